The calibration options cannot tell whether a caller actually gave the highest peak energy or the carbon energy. Both start at 0.0, and the constructor's own comment admits that this start value looks the same as an energy someone set to zero. Code that runs the calibration therefore cannot decide whether to use the value as given or fall back to its own choice. For each of the two energies, the options should report whether it has been set since construction, including when it was set to exactly zero. All existing values and defaults stay as they are.

The options class holds six values. The constructor gives each one a start value: two empty lists with capacity 4, both energies at 0.0, the sigma factor at `DefaultZeroPeakSigmaFactor` and the steps at `DefaultCalibrateSteps`. The energy properties are plain get/set pairs over `m_highestPeakEnergy` and `m_carbonEnergy`. The comment in the constructor names the gap itself: nothing separates the 0.0 the constructor writes from a 0.0 a caller writes.

For the sigma factor and the steps this does not matter. They start at real, documented defaults, so reading them always gives a usable value. The two energies are different. They have no meaningful default, and zero is not a sensible energy for either one. Whoever consumes these options, probably native calibration code reached through the handle wrapper, has no way to tell "not given" from "given as zero".

I want to add a per-energy "specified" state. I store it in two private bool fields next to the energy fields. The constructor sets both to false, and the matching setter sets its flag to true whenever it runs. Two read-only properties, `IsHighestPeakEnergySpecified` and `IsCarbonEnergySpecified`, expose the flags. This stays within the class's job, which is describing one calibration request, and it leaves every stored value and default as it is.

The code hints at a few other ways to do this. One is to pick a sentinel start value such as NaN or a negative number. That would change what `HighestPeakEnergy` and `CarbonEnergy` return on a fresh instance, and any caller that reads them today would see the difference. Another is to make the properties `double?`. That would break the property types that other code probably compiles against, and the handle wrapper hands this object out as is. The flag approach keeps the types, keeps 0.0 as the start value, and only adds members. I keep the flags read-only. Marking an energy as specified without setting a value would bring the same ambiguity back, and clearing a flag can be done by building a new options object.

Edge cases follow from the setter. Assigning 0.0 explicitly sets the flag to true, which is the whole point. Assigning the same value twice leaves the flag true. NaN or a negative value still sets the flag, because the setters do no range check and I am not adding one. Once a flag is true, nothing sets it back to false on that instance. The list setters, the sigma factor and the steps are untouched and get no flags.

Other places need to change as well. The constructor comment becomes false once the flags exist, so I rewrite it to say the flags make the distinction. I also set the two flags to false explicitly there, matching how the constructor gives every field a value. The region header lists the properties by signature, so it gains the two new bool properties. Each energy property gets a short summary that points to its flag.

Here is an example. With a new instance and no setter called, `HighestPeakEnergy` reads 0.0 today and still reads 0.0, and `IsHighestPeakEnergySpecified` reads false. After `CarbonEnergy = 0.0`, `CarbonEnergy` reads 0.0 both today and afterwards, but `IsCarbonEnergySpecified` now reads true while `IsHighestPeakEnergySpecified` stays false. After `HighestPeakEnergy = 10.0`, the getter returns 10.0 as before and its flag reads true.

A test should check these points:
- Both flags are false right after construction, and both energies still read 0.0.
- Setting each energy to 0.0 turns on only that energy's flag.
- Setting one energy does not affect the other flag.
- `ZeroPeakSigmaFactor` and `CalibrateSteps` still start at 3.5 and `PointAndMap`.

@@ -54,6 +54,12 @@
 		List<SpectrometerCalibrationPeakInfo> m_rightPeakData;
 		double m_highestPeakEnergy;
 		double m_carbonEnergy;
+		/// <summary>
+		/// Set by the energy setters, so that an energy given as 0.0 can be told apart from the
+		/// 0.0 written by the constructor.
+		/// </summary>
+		bool m_highestPeakEnergySpecified;
+		bool m_carbonEnergySpecified;
 		double m_zeroPeakSigmaFactor;
 		CalibrateSteps m_calibrateSteps;
 		#endregion
@@ -67,10 +73,12 @@
 			// added.
 			this.m_leftPeakData = new List<SpectrometerCalibrationPeakInfo> (4);
 			this.m_rightPeakData = new List<SpectrometerCalibrationPeakInfo> (4);
-			// Both energies start at 0.0, and nothing here tells that start value apart from an
-			// energy a caller set to zero.
+			// Both energies start at 0.0. The two flags record that neither energy has been given
+			// yet, so a caller can tell this start value apart from an energy set to zero.
 			this.m_highestPeakEnergy = 0.0;
 			this.m_carbonEnergy = 0.0;
+			this.m_highestPeakEnergySpecified = false;
+			this.m_carbonEnergySpecified = false;
 			// The sigma factor starts at 3.5 and the steps start at PointAndMap, both taken from
 			// the public constants above.
 			this.m_zeroPeakSigmaFactor = SpectrometerCalibrationOptions.DefaultZeroPeakSigmaFactor;
@@ -78,7 +86,7 @@
 		}
 		#endregion
 
-		#region properties: public List<SpectrometerCalibrationPeakInfo> LeftPeakData, public List<SpectrometerCalibrationPeakInfo> RightPeakData, public double HighestPeakEnergy, public double CarbonEnergy, public double ZeroPeakSigmaFactor, public CalibrateSteps CalibrateSteps
+		#region properties: public List<SpectrometerCalibrationPeakInfo> LeftPeakData, public List<SpectrometerCalibrationPeakInfo> RightPeakData, public double HighestPeakEnergy, public bool IsHighestPeakEnergySpecified, public double CarbonEnergy, public bool IsCarbonEnergySpecified, public double ZeroPeakSigmaFactor, public CalibrateSteps CalibrateSteps
 
 		public List<SpectrometerCalibrationPeakInfo> LeftPeakData
 		{
@@ -91,16 +99,38 @@
 			set { m_rightPeakData = value;}
 		}
 
+		/// <summary>
+		/// Setting this property, even to 0.0, marks the energy as given; see IsHighestPeakEnergySpecified.
+		/// </summary>
 		public double HighestPeakEnergy
 		{
 			get {return this.m_highestPeakEnergy;}
-			set { this.m_highestPeakEnergy = value;}
+			set { this.m_highestPeakEnergy = value; this.m_highestPeakEnergySpecified = true;}
 		}
 
+		/// <summary>
+		/// True once HighestPeakEnergy has been set, false while it still holds the start value.
+		/// </summary>
+		public bool IsHighestPeakEnergySpecified
+		{
+			get {return this.m_highestPeakEnergySpecified;}
+		}
+
+		/// <summary>
+		/// Setting this property, even to 0.0, marks the energy as given; see IsCarbonEnergySpecified.
+		/// </summary>
 		public double CarbonEnergy
 		{
 			get {return this.m_carbonEnergy;}
-			set { this.m_carbonEnergy = value;}
+			set { this.m_carbonEnergy = value; this.m_carbonEnergySpecified = true;}
+		}
+
+		/// <summary>
+		/// True once CarbonEnergy has been set, false while it still holds the start value.
+		/// </summary>
+		public bool IsCarbonEnergySpecified
+		{
+			get {return this.m_carbonEnergySpecified;}
 		}
 
 		/// <summary>
